A PageCounter created from code does not follow its slider. When PageSlider is assigned after the component has been added, as our shop screens do, the bullets can be drawn once, but turning a page does not move the highlight and a changed page count does not redraw the row. A counter that is destroyed also stays attached to the slider's refresh event. The counter should follow whichever slider is linked, including one assigned late or swapped (picked up at the counter's next refresh), and let go of the old slider and of everything on destruction. Counters linked in the inspector must behave as they do now.

The counter depends on two slider events. RefreshEvent says that the slider's contents changed and leads to a possible rebuild of the bullets; PageChangeEvent says that another page is current and leads to a new highlight. Both are hooked up by testing PageSlider at one fixed moment, the first in Awake and the second in OnEnable. If the field is null at that moment, the hook-up is silently skipped, and only the one for PageChangeEvent is tried again, at the next enable.

That moment is too early for a counter made in code. Unity runs Awake and OnEnable inside AddComponent on an active object, so both have finished before the caller gets the reference back. The shop screens add the component first and set counter.PageSlider on the following line, which means both null tests fail for them. The assignment then changes a plain field and no subscription results from it.

The fault is easy to miss because the counter looks right at first. The header comment says that Refresh also runs on Start, and by then the field is set, so a slider with enough pages gets its row of bullets. Only later movement is lost. A shop refresh or a disable and enable brings the highlight up to date, which makes it look intermittent.

Take a slider with 2 pages linked straight after AddComponent. Start draws 2 bullets and marks index 0. The user moves to index 1 and the slider raises PageChangeEvent, but under the present lines OnPageChange is not attached, so index 0 stays marked. Under the new lines the Refresh made by Start first calls LinkSlider, which attaches both handlers; the same page turn then reaches Refresh and index 1 is marked.

Now let that slider grow from 2 pages to 4 and raise RefreshEvent. Today RefreshItems is never reached, so lastPagesCount stays 2 and the old pair of bullets remains. With the handler attached, RefreshItems compares 2 with 4, destroys the pair, clears pages, and the Refresh that follows can build four.

There is a second fault on the way out. Awake attaches OnRefresh and OnDisable gives up only the shop listener and PageChangeEvent, so a destroyed counter whose slider lives on is still called. If the page count has changed, RefreshItems would then walk pages and read item.gameObject on bullets that have probably been destroyed with their parent, which Unity answers with an exception. OnDisable also removes its handler from whatever PageSlider names at that time, so after a swap the old slider keeps its handler.

All of this comes from using the public field as the record of what is subscribed. I therefore keep a separate linkedSlider, which names the slider that actually holds the handlers. LinkSlider compares it with PageSlider, and when they differ it releases the old one and attaches to the new one. UnlinkSlider always works on linkedSlider, so removal goes to the same object that received the handlers.

Turning PageSlider into a property whose setter subscribes would react at once, but the field is filled in through the inspector, and a property is not serialized by Unity, so existing scenes could lose their links. Moving both subscriptions to Start alone would fix the late assignment but not a swap, and a check in every frame is more than this needs. Calling LinkSlider at the head of Refresh covers Start, enabling and shop refreshes with one line, and the field keeps its name and type.

The consequence is that a slider swapped in after Start is noticed at the next Refresh and not at the assignment itself. I state that on the field. Until then the old slider is still attached, and its next event also leads to Refresh and so to the switch.

The two events keep their different lifetimes. RefreshEvent stays attached while the counter is disabled, as it does now for a slider present in Awake, whereas PageChangeEvent belongs to the enabled period. Since Refresh can run on a disabled counter through OnRefresh, LinkSlider must not attach the page handler blindly, and the followsPageChanges flag tells it whether to. In OnEnable the order matters: LinkSlider runs while the flag is still false, then the flag is set and the handler attached once. Setting the flag first would attach it twice for a newly found slider.

A swap also affects the bullets already on screen. If the old slider had 3 pages and the new one has 5, keeping the row would show the wrong number. The count comparison in RefreshItems is exactly the test needed, so I move it into DiscardOutdatedBullets and call that from LinkSlider too. When both sliders have the same count, the existing bullets are reused and only the highlight is checked.

Clearing the field needs care as well. Today, a refresh from a slider that has been unlinked would read PageSlider.PagesCount on null as soon as pages exists. The helper tests PageSlider first, so that event now does no harm, and the Refresh after it releases the old slider. The bullets stay where they are in that case, because Refresh does nothing further without a slider. A destroyed slider compares equal to null in Unity, so UnlinkSlider skips it and just forgets the reference.

For a counter whose slider is set in the inspector, Awake still attaches RefreshEvent after the skin lookups, and OnEnable still attaches PageChangeEvent after the shop listener and before its Refresh. The shop menu test that expects 2 bullets under the counter should hold, since a late link on a counter without bullets discards nothing; I still have to run it to be sure.

A test should add the component, assign the slider afterwards, let Start run, then change the page and check which bullet carries the current skin. A second should change the page count and check the number of bullets. Others should swap sliders and confirm that the old one no longer has any effect after the next refresh, toggle the counter off and on to show that a page change is handled only once, and destroy the counter before raising the slider's refresh event to show that nothing is thrown.

@@ -3,7 +3,9 @@
  * page. Bullets are built lazily the first time Refresh finds enough pages, and after that only
  * their skins are swapped. A slider refresh event rebuilds them only when the page count has
  * changed since they were built. Refresh runs on Start, on every enable, on page changes and on
- * shop refresh events, so the highlight follows the slider from each of those sources.
+ * shop refresh events, so the highlight follows the slider from each of those sources. The slider
+ * may be linked after the component was added: every Refresh first moves the event subscriptions
+ * to the slider that PageSlider names at that moment, and OnDestroy gives them up.
  */
 using UnityEngine;
 
@@ -17,33 +19,45 @@
 	private const string SKIN_GROUP = "Objects";
 	private const string CURRENT_PAGE_SKIN = "Current_Page";
 	private const string OTHER_PAGE_SKIN = "Other_Page";
+	/// <summary>
+	/// Set in the inspector or from code after the component was added. A slider assigned before
+	/// Start is picked up by Start; one assigned later takes effect at the next Refresh.
+	/// </summary>
 	public ShopPageSlider PageSlider;
 	public bool ShowWhenOnePage;
 	
 	/// <summary>
-	/// Bullet objects in page order; null until first built, and null again after RefreshItems
-	/// tears them down.
+	/// Bullet objects in page order; null until first built, and null again after
+	/// DiscardOutdatedBullets tears them down.
 	/// </summary>
 	private GUI3DObject[] pages;
 	private GUI3DSkinType currentPageSkin;
 	private GUI3DSkinType otherPageSkin;
 	/// <summary>
-	/// Page count when the bullets were last built; RefreshItems compares it with the slider to
-	/// decide whether a rebuild is needed.
+	/// Page count when the bullets were last built; DiscardOutdatedBullets compares it with the
+	/// slider to decide whether a rebuild is needed.
 	/// </summary>
 	private int lastPagesCount;
+	/// <summary>
+	/// The slider that currently holds our event handlers. It can differ from PageSlider between
+	/// an assignment to that field and the next Refresh, so handlers are always removed from here.
+	/// </summary>
+	private ShopPageSlider linkedSlider;
+	/// <summary>
+	/// True from OnEnable to OnDisable, the period in which PageChangeEvent is listened to.
+	/// </summary>
+	private bool followsPageChanges;
 	public float SpaceBetweenBullets=50f;
 	/// <summary>
 	/// Skins are looked up here, before Start and OnEnable call Refresh, which compares bullet
-	/// skins against them. The RefreshEvent subscription is made only if PageSlider is already
-	/// linked at this point.
+	/// skins against them. A slider that is already set is linked here; when the component is added
+	/// from code the field is still empty at this point, and a later Refresh does the linking.
 	/// </summary>
 	private void Awake()
 	{
 		currentPageSkin = GUI3DGlobalParameters.Instance.GetSkinType(SKIN_GROUP, CURRENT_PAGE_SKIN);
 		otherPageSkin = GUI3DGlobalParameters.Instance.GetSkinType(SKIN_GROUP, OTHER_PAGE_SKIN);
-		if (PageSlider != null)
-			PageSlider.RefreshEvent += OnRefresh;
+		LinkSlider();
 	}
 
     private void Start()
@@ -62,8 +76,12 @@
 		if (shop != null)
 			shop.AddRefreshEventListener(Refresh);
 		
-		if (PageSlider!=null)
-			PageSlider.PageChangeEvent += OnPageChange;
+		// Link before the flag is set, otherwise a slider found here would get the page change
+		// handler twice.
+		LinkSlider();
+		followsPageChanges = true;
+		if (linkedSlider!=null)
+			linkedSlider.PageChangeEvent += OnPageChange;
 		
 		Refresh();
 	}
@@ -75,8 +93,52 @@
 		if (shop != null)
 			shop.RemoveRefreshEventListener(Refresh);
 		
-		if (PageSlider!=null)
-			PageSlider.PageChangeEvent -= OnPageChange;
+		if (linkedSlider!=null)
+			linkedSlider.PageChangeEvent -= OnPageChange;
+		followsPageChanges = false;
+	}
+	
+	/// <summary>
+	/// The RefreshEvent subscription outlives OnDisable, so it has to be given up here; otherwise
+	/// the slider would keep calling a destroyed counter.
+	/// </summary>
+	private void OnDestroy()
+	{
+		UnlinkSlider();
+	}
+	
+	/// <summary>
+	/// Moves the event handlers to the slider PageSlider names now. Does nothing when that slider
+	/// already holds them, so it is safe to call on every Refresh.
+	/// </summary>
+	private void LinkSlider()
+	{
+		if (linkedSlider == PageSlider)
+			return;
+		
+		UnlinkSlider();
+		if (PageSlider == null)
+			return;
+		
+		linkedSlider = PageSlider;
+		linkedSlider.RefreshEvent += OnRefresh;
+		// A disabled counter can get here through OnRefresh; OnEnable adds this handler for it.
+		if (followsPageChanges)
+			linkedSlider.PageChangeEvent += OnPageChange;
+		
+		// Bullets built for the previous slider may not match the page count of this one.
+		DiscardOutdatedBullets();
+	}
+	
+	private void UnlinkSlider()
+	{
+		if (linkedSlider != null)
+		{
+			linkedSlider.RefreshEvent -= OnRefresh;
+			if (followsPageChanges)
+				linkedSlider.PageChangeEvent -= OnPageChange;
+		}
+		linkedSlider = null;
 	}
 	
 	/// <summary>
@@ -85,6 +147,7 @@
 	/// </summary>
 	void Refresh()
 	{
+		LinkSlider();
 		if (PageSlider!=null)
 			if (ShowWhenOnePage || PageSlider.PagesCount>1)
 			{
@@ -119,15 +182,24 @@
 	
 	void RefreshItems()
 	{
+		DiscardOutdatedBullets();
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Destroys the bullets when their number no longer matches the linked slider. Without a
+	/// slider there is no count to compare with, and the bullets are left alone.
+	/// </summary>
+	private void DiscardOutdatedBullets()
+	{
 		// If the count is unchanged, the existing bullets are kept and only recoloured by Refresh.
-		if (pages!=null && lastPagesCount!=PageSlider.PagesCount)
+		if (PageSlider!=null && pages!=null && lastPagesCount!=PageSlider.PagesCount)
 		{
 			foreach (var item in pages) 
 				GameObject.Destroy(item.gameObject);
 			// Clearing the array is what lets Refresh build a fresh set for the new count.
 			pages=null;
 		}
-		Refresh();
 	}
     /// <summary>
     /// Builds nothing when the slider has no pages. New bullets start with the other-page skin, and
